With two to four heroes in play the camera still frames only the single hero in focus. The X and Z offsets grow with the hero count, but every other hero can still walk off screen while the focused one stands still. When more than one hero is alive, the camera should frame the middle of all living heroes and pull back further the wider they spread, up to a limit. A single survivor should be followed exactly as today. The grouped behaviour should be switchable from the inspector, and every co-op stage depends on it.

Today the camera position comes entirely from `targetObject`. In `moveCamera` the X position is the target's X plus `cameraXOffset`. The Z position is the target's Z minus `cameraZOffset`. The height chases the target's height plus `cameraYOffset`. The only nod to several heroes is in `adjustDistanceBetweenHeroes`: it picks a Z target of 80, 83, 86 or 89 and an X target of 10, 9, 7 or 5 from `gameData.numberOfHeroes`. That pulls the camera back a fixed amount, but the framing stays centred on one hero. Two heroes standing twenty units apart leave the second one near the edge or outside the view, however the offsets ease.

The fix is to give the camera a focus point that is not always the focused hero. When at least two heroes are alive, the focus point becomes the average position of all living heroes. The camera also adds extra Z distance that grows with how far the group has spread. When only one hero is alive, or none, the focus point stays `targetObject`'s position, so single-player behaviour does not change at all.

"Living" has to mean the same thing the focus logic already uses. `attemptChangeHeroInFocus` treats a slot as unusable when it is null, when Unity has destroyed the object (the bool test), or when `charHealthCurrent` is below 1. I am adding a small helper that takes a slot number from 1 to 4. It returns that hero's game object only when the slot passes the null, destroyed and health checks, meaning `charHealthCurrent` is 1 or more; otherwise it returns null. Returning a `GameObject` keeps the helper independent of the hero component's type, since only `.gameObject`, `.transform` and `charHealthCurrent` are needed. A second method loops over slots 1 to 4 with that helper. It sums the positions and counts the living heroes into `livingHeroCount`. From the sum it takes the average as `groupCentre`. It then takes the largest flat distance of any living hero from that centre as `groupSpread`, ignoring Y because the zoom is about ground spread. With no living hero it resets the spread to 0, keeps the old centre and returns early, so nothing divides by zero.

I considered reusing `gameData.numberOfHeroes` to decide when to group. But that counts heroes that exist, not ones that are alive. A dead hero with health below 1 would drag the centre toward a corpse. The living count from the helper is the right switch, and `numberOfHeroes` keeps driving only the fixed per-count targets it drives today.

For the zoom I do not touch `targetCameraZOffset` itself. It is public, and it only gets set when the count is 4 or less; "counts above 4 keep the previous targets". If I added the spread into it every frame, a count above 4 would make it grow each frame without bound. So the count-based target stays as it is. A separate `groupZoomOffset` holds the spread term. It is the smaller of `groupSpread * groupSpreadZoomFactor` and `groupSpreadZoomLimit`, and it is 0 when grouping is off or fewer than two heroes are alive. The Z easing then targets `targetCameraZOffset + groupZoomOffset` through a local `wantedZOffset`, with the same 0.1 threshold and `Time.deltaTime*5` rate as before. X and Y easing stay as they are.

The inspector switch is a public `followGroupCentre`, defaulting to true. The factor defaults to 0.5 and the limit to 20, both public, so a stage can tune them without code.

`Update` computes the group centre before `moveCamera`, so the focus point used this frame is fresh. `adjustDistanceBetweenHeroes` runs after it as before and sees the same spread. `Start` also measures the group before its first call to `adjustDistanceBetweenHeroes`. Its snap of `cameraZOffset` then includes `groupZoomOffset`, so a stage that begins with spread-out heroes starts already pulled back instead of easing out from the count-based distance. The comment above that snap describes only the count-based targets, so I am rewording it.

In `moveCamera` I introduce a local `focusPoint`. It defaults to `targetObject.transform.position` and switches to `groupCentre` under the same `followGroupCentre && livingHeroCount > 1` condition. The speedY line, and the lines setting `newPosition.x` and `newPosition.z`, then read from `focusPoint` instead of the target. The 35 floor, the ×3 multiplier for gaps beyond 6, and the use of `gameData.deltaTime` are untouched. The outer `targetObject != null && targetObject` guard stays. If `targetObject` is missing, the camera does not move even with a group alive; that matches today. Focus switching in `attemptChangeHeroInFocus` should repair the target on the next frame anyway, because it already hops to the next filled slot.

The stage setup assigns `targetObject = gm.Hero1` right after adding the component, and the game data keeps a `cameraManager` reference. Neither depends on how the position is computed, and `targetObject`, `currentHeroInFocus` and the public offset fields keep their names and meanings. So those callers compile and behave as before in single-hero stages.

Here is a worked example. Slot 1 holds a hero at (0, 0, 0) with focus on it, and slot 2 holds a hero at (20, 0, 0), both with health at least 1. `numberOfHeroes` is 2. Today the Z target is 83, so the camera settles at X = 0 + 9 = 9 and Z = 0 − 83 = −83, with hero 2 well to the side. With the new code the centre is (10, 0, 0) and the spread is 10. The zoom is min(10 × 0.5, 20) = 5, so Z eases toward 88 and the camera settles at X = 10 + 9 = 19 and Z = 0 − 88 = −88. That sits between the two heroes and a little further back.

A second example: the same layout but hero 2's `charHealthCurrent` is 0. Then `livingHeroCount` is 1, the focus point is hero 1's position, and `groupZoomOffset` is 0. The camera settles at X = 9, Z = −83, exactly as today.

The height behaves like this: with heroes at Y 30 and Y 40, the centre's Y is 35. With `cameraYOffset` at 11.5 the height chases 46.5 instead of the focused hero's height plus 11.5. Like today, it is then pinned at 35 if a step would go to 35 or lower.

Other edge cases: a hero destroyed mid-frame fails the bool test in the helper and is simply skipped. A huge spread is capped by the limit, so the camera cannot fly off. Switching `followGroupCentre` off mid-game zeroes `groupZoomOffset`, so Z eases back to the count-based target over a few frames rather than jumping.

The file header and the summaries of `adjustDistanceBetweenHeroes` and `moveCamera` speak of "the target" and of Z targets from count alone. I am updating them to mention the focus point and the spread term.

A test should pin down three things. First, two living heroes at known positions give the averaged X/Z and the expected zoom. Second, a dead or destroyed second hero reverts to single-target framing with zero zoom. Third, a very large spread clamps at the limit. A fourth check with the switch off should reproduce today's positions exactly.

@@ -3,8 +3,10 @@
  * that ease toward values chosen by the hero count. Start registers the camera in the game data,
  * sets its starting height and, on widescreen, widens the field of view and raises the height
  * offset. After that, each frame that is not paused moves the camera, changes focus if the focused
- * hero is gone or has no health left, and eases the offsets again. X and Z copy the target's
- * position each frame. Height chases the target and stays at 35 or above.
+ * hero is gone or has no health left, and eases the offsets again. X and Z copy the focus point
+ * each frame: the target's position, or the middle of all living heroes when more than one is
+ * alive and group following is on, in which case Z also pulls back with the group's spread.
+ * Height chases the focus point and stays at 35 or above.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public int currentHeroInFocus = 1;
 	private float offsetSizeFromSquareRes;
 	private float offsetYFromSquareRes;
+	
+	// When more than one hero is alive the camera frames the middle of the living heroes instead
+	// of the focused one, and pulls back further the more they spread out, up to the limit.
+	public bool followGroupCentre = true;
+	public float groupSpreadZoomFactor = 0.5f;
+	public float groupSpreadZoomLimit = 20;
+	private Vector3 groupCentre;
+	private float groupSpread;
+	private int livingHeroCount;
+	private float groupZoomOffset;
 
 	// Use this for initialization
 	void Start () {
@@ -37,12 +49,14 @@
 		gameData.currentCamera = gameObject;
 		gameData.cameraManager = this;
 
-		// This fills the target offsets for the current hero count, and the next two assignments
-		// snap X and Z onto them, so after startup only the height offset eases in.
+		// The group is measured first so the first frame already frames every living hero. This
+		// fills the target offsets for the current hero count and spread, and the next two
+		// assignments snap X and Z onto them, so after startup only the height offset eases in.
+		updateGroupCentre();
 		adjustDistanceBetweenHeroes();
 		
 		cameraXOffset = targetCameraXOffset;
-		cameraZOffset = targetCameraZOffset;
+		cameraZOffset = targetCameraZOffset+groupZoomOffset;
 
 
 		// Widescreen adds 8 to the field of view and sets offsetYFromSquareRes to 10, which makes
@@ -60,6 +74,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (!gameData.gamePause) {
+			updateGroupCentre ();
 			moveCamera ();
 			attemptChangeHeroInFocus ();
 			
@@ -71,7 +86,9 @@
 	/// One hero, or none, gives Z 80 and X 10, and each extra hero adds 3 to Z and lowers X, up to
 	/// Z 89 and X 5 for four heroes. Counts above 4 keep the previous targets. Each offset then
 	/// closes 5·deltaTime of its gap per frame until it is within 0.1. For example, X at 10 with a
-	/// target of 7 and deltaTime 0.02 moves 0.3, to 9.7.
+	/// target of 7 and deltaTime 0.02 moves 0.3, to 9.7. When group following is on and more than
+	/// one hero is alive, Z eases toward its target plus the group's spread times
+	/// groupSpreadZoomFactor, capped at groupSpreadZoomLimit.
 	/// </summary>
 	void adjustDistanceBetweenHeroes () {
 		if (gameData.numberOfHeroes<2) {//single
@@ -103,8 +120,13 @@
 			cameraYOffset -= (cameraYOffset-targetCameraYOffset)*Time.deltaTime*5;
 		}
 		
-		if (Mathf.Abs(targetCameraZOffset-cameraZOffset) > 0.1f) {
-			cameraZOffset -= (cameraZOffset-targetCameraZOffset)*Time.deltaTime*5;
+		groupZoomOffset = 0;
+		if (followGroupCentre && livingHeroCount > 1) {
+			groupZoomOffset = Mathf.Min(groupSpread*groupSpreadZoomFactor, groupSpreadZoomLimit);
+		}
+		float wantedZOffset = targetCameraZOffset+groupZoomOffset;
+		if (Mathf.Abs(wantedZOffset-cameraZOffset) > 0.1f) {
+			cameraZOffset -= (cameraZOffset-wantedZOffset)*Time.deltaTime*5;
 		}
 	}
 
@@ -246,14 +268,62 @@
 	}
 	
 	/// <summary>
-	/// speedY is the signed gap between the current height and the target height plus
+	/// Gives the game object of the hero in the given slot when that slot is filled, not destroyed
+	/// and its charHealthCurrent is 1 or more; otherwise gives null.
+	/// </summary>
+	GameObject livingHeroInSlot (int slot) {
+		if (slot == 1 && gameData.manager_hero1 && gameData.manager_hero1 != null && gameData.manager_hero1.charHealthCurrent >= 1) return gameData.manager_hero1.gameObject;
+		if (slot == 2 && gameData.manager_hero2 && gameData.manager_hero2 != null && gameData.manager_hero2.charHealthCurrent >= 1) return gameData.manager_hero2.gameObject;
+		if (slot == 3 && gameData.manager_hero3 && gameData.manager_hero3 != null && gameData.manager_hero3.charHealthCurrent >= 1) return gameData.manager_hero3.gameObject;
+		if (slot == 4 && gameData.manager_hero4 && gameData.manager_hero4 != null && gameData.manager_hero4.charHealthCurrent >= 1) return gameData.manager_hero4.gameObject;
+		return null;
+	}
+	
+	/// <summary>
+	/// Averages the positions of the living heroes into groupCentre and stores in groupSpread the
+	/// largest flat (X and Z) distance of any of them from that centre. With no living hero the
+	/// count and spread are 0 and the old centre is kept.
+	/// </summary>
+	void updateGroupCentre () {
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		groupSpread = 0;
+		for (int slot = 1; slot <= 4; slot++) {
+			GameObject hero = livingHeroInSlot(slot);
+			if (hero != null) {
+				sum += hero.transform.position;
+				count ++;
+			}
+		}
+		livingHeroCount = count;
+		if (count == 0) return;
+		
+		groupCentre = sum/count;
+		for (int slot = 1; slot <= 4; slot++) {
+			GameObject hero = livingHeroInSlot(slot);
+			if (hero != null) {
+				Vector3 flat = hero.transform.position-groupCentre;
+				flat.y = 0;
+				if (flat.magnitude > groupSpread) groupSpread = flat.magnitude;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The focus point is the target's position, or groupCentre when group following is on and
+	/// more than one hero is alive. speedY is the signed gap between the current height and the
+	/// focus height plus
 	/// cameraYOffset, and it is tripled when the gap is over 6. For example, camera at 50 with the
 	/// goal at 41.5 gives -8.5×3; at deltaTime 0.02 that moves the camera by -0.51.
 	/// </summary>
 	void moveCamera () {
 		if (targetObject != null && targetObject) {
 			if (targetObject) {
-				speedY = (newPosition.y - (targetObject.transform.position.y+cameraYOffset))*-1;
+				Vector3 focusPoint = targetObject.transform.position;
+				if (followGroupCentre && livingHeroCount > 1) {
+					focusPoint = groupCentre;
+				}
+				speedY = (newPosition.y - (focusPoint.y+cameraYOffset))*-1;
 				float multiplierSpeedY = 1;
 				if (speedY > 6 || speedY < -6) {
 					multiplierSpeedY = 3;
@@ -267,9 +337,9 @@
 				if (speedY > -0.1f && speedY < 0.1f) {
 				}
 				
-				newPosition.x = targetObject.transform.position.x+cameraXOffset;
+				newPosition.x = focusPoint.x+cameraXOffset;
 				newPosition.y += (speedY * gameData.deltaTime * multiplierSpeedY);
-				newPosition.z = targetObject.transform.position.z-cameraZOffset;
+				newPosition.z = focusPoint.z-cameraZOffset;
 				gameObject.transform.position = newPosition;
 			}
 		}
